If any conversion step throws, the data stays stamped with the new edition, ban and version and marked as edited, even though the conversion never finished. A later check or retry then treats half-converted data as current. A failed conversion should leave those stamps as they were.

Execute overwrites X_Nendo, X_Ban and X_Version with D.Edition, D.Ban and D.Version and sets X_STATUS to edited. It does this before PreHenkan, Henkan1, Henkan2, Henkan3 and PostHenkan run. The surrounding catch only rethrows. If Henkan1 hits a bad row, or Henkan2's table seeding fails, the exception leaves Execute with the header already saying the data is on the current version and edited. The data it describes is only partly migrated. Execute is called with both true and false for isHenkan_. Either way, whoever decides later whether conversion is still needed would probably trust X_Version and skip it.

One option is to move the four stamps below PostHenkan. The conversion steps may read those cells, though. Table_TAISYK_0.DefaultValueSetProc in particular probably depends on the current edition, so changing the order is risky. Instead I keep the order and record the prior values before the try. The catch restores them and then rethrows, so callers still get the same exception. Keiyakubangou already holds the old X_Version, so I move its read out of the try, where the catch can see it, and use it for the restore. The same variable still goes to Henkan1 unchanged. If that read throws, it propagates just as it does today, because the catch only rethrew.

On success nothing changes: the same values are written in the same order, and both print cells are still set to 1. The restore does not roll back row edits already made. Those steps are close to idempotent on a retry: an A_C448 flag of 2 stays 2, C74 is copied from C53 again, and C310 is recomputed from C12, C70 and nenbun. The print cells are only set after PostHenkan, so a failure never reaches them.

Take data stamped with version "3" where DefaultValueSetProc throws and D.Version is 5. Today it ends with X_Version "5" and X_STATUS "edited". With the fix it keeps X_Version "3" and whatever status, edition and ban it had before, and the exception still reaches the caller. A test should force a step to fail and check that all four cells match their pre-call values.

@@ -17,10 +17,15 @@
     {
         public static void Execute(DataManager D, bool isHenkan_)
         {
+            // Read before X_Version is overwritten, so Henkan1 receives the prior value.
+            string Keiyakubangou = D["X_Version"].S;
+            // Kept so the stamps can be put back if any conversion step fails.
+            string oldNendo = D["X_Nendo"].S;
+            string oldBan = D["X_Ban"].S;
+            string oldStatus = D["X_STATUS"].S;
+
             try
             {
-                // Read before X_Version is overwritten, so Henkan1 receives the prior value.
-                string Keiyakubangou = D["X_Version"].S;
 
                 D["X_Nendo"].SS = D.Edition.ToString();
                 D["X_Ban"].SS = D.Ban.ToString();
@@ -43,6 +48,12 @@
             }
             catch
             {
+                // A failed step must not leave the data stamped with the new edition, ban and
+                // version, or marked as edited, as if the conversion had finished.
+                D["X_Nendo"].SS = oldNendo;
+                D["X_Ban"].SS = oldBan;
+                D["X_Version"].SS = Keiyakubangou;
+                D["X_STATUS"].SS = oldStatus;
                 throw;
             }
         }
